The PvP tests repeat their own groundwork. Every test stops the server, changes stored players and starts it again by hand, and nothing but the order of those lines keeps a player file from being changed under a running server. The clicks that lead from the main menu into PvP are spelled out for each Launcher, as are the lookup of the saved player file and the test for a result on screen. Each of these should be stated once, so that a renamed button or moved folder means one correction. Every scenario, wait and check must stay as it is.

Three kinds of repetition run through these tests. The first is preparing players: each test calls StopServer, then SetPlayer once or twice, then StartServer. The second is walking into PvP: a click on UI/Main/MainPanel/PvpButton, a wait of one second and a click on UI/PvpAlertPopup/Ok. The third is reading results back, either from the saved player file or from a screen that shows data GameReward.Title. None of it is wrong today, but each repeated piece has to be kept in step by hand.

The server sequence matters most to me, because it carries a rule that SetPlayer itself does not state or enforce. SetPlayer rewrites files in the server folder and relies on its caller having stopped the server. A new test that forgets the stop would probably see its values ignored or overwritten, depending on what the server holds in memory. Putting the stop, the rewriting and the start into one method, RestartWith, makes the right order the only order a test can get.

I considered keeping SetPlayer as it is and adding a small wrapper around it. That would leave two methods, one of them safe only when called through the other, and the two-player test would still go over the folder once per player. Since both players there receive identical values, headquarters 4 with 1000 and 50, it is simpler to let one method take the values first and any number of aliases after them. The separate SetPlayer then has no purpose left, and the file's opening comment has to name RestartWith instead.

The filter on userAlias has to keep its meaning. Take the two-player call and a stored file whose userAlias is Player2. Today the first SetPlayer call, for Player1, skips the file, and the second call, for Player2, changes it. With the aliases in one array, Array.IndexOf gives 1 for that file, which is not below zero, so it is changed in the single pass. A file for Player1 gives 0 and is changed as well.

A file with some other alias, say Player3, is skipped by both calls today. The array lookup gives -1 for it and the loop continues, so it is left untouched. A file with no userAlias at all converts to a null string, which differs from any real alias today and is not found in the array either. String comparison is exact and case-sensitive in both forms, so no file is picked up or dropped by the change of form.

The values written stay the same: headquarters level, workshop level 1, silver, gold and the replaced trainingCamp object with only GE1 in it. I keep the parameter names silver and gold because they match the stored field names, even though the comments in the tests speak of gold and diamonds. Renaming them would be a different discussion, and it would blur which argument lands in which field.

For entering PvP, the two Launchers are driven through different objects. The calls on play pass several commands at once, while the second Launcher is sent one command per call. A helper written for only one of them would leave the other copy in place. So EnterPvp takes an Action<string> and sends the three commands one at a time, and each test hands it a lambda around play.Type or second.Type. Sending a single command is something both objects already do in this file.

The other route would be to let the second Launcher accept a series of commands and to pass whole arrays around. That would touch the code that writes to the process and reads up to the marker line, which has nothing wrong with it. It would also rest on how Play declares its own Type method, which I would have to check first. Plain single-command calls avoid both questions and leave the exchange with the second process exactly as it is.

What follows the three commands differs from test to test: five seconds and a screen in the robot test, one second and a screen in the refusal test, four seconds in the two-player test. These waits are part of each scenario, so they stay in the tests and do not become parameters. In the two-player test the first player still gets its four seconds before the second one presses PvP, and the comment that says so remains true.

One detail shifts with this split. In the robot test, matching comes from a call that begins with the click on the PvP button; afterwards it comes from a call with only the wait and the screen. The strings it is checked for, such as data PvpMatchingPopup.Player.Silver = 900, are screen lines, and the screen command is still the last one in that call. Any text printed by the clicks themselves was never asserted on, so no check loses its input.

The refusal test needs slightly more care, because it sends everything up to the first screen through play.Run, starting with wait 3. I keep Run for that first wait and send the rest through Type, which is the pattern the robot test already uses after its own restart. The commands reach the session in the same order: wait 3, the click, wait 1, Ok, wait 1, screen. The alert that is checked for YOU NEED MORE GOLD therefore still comes from a screen taken one second after Ok.

The saved file is looked up twice in the robot test with the same nested expression: the folder, its first file, and the text of that file. SavedPlayer gives that expression a name, and ServerFolder is shared between it and RestartWith. I keep the lookup without a file pattern, as it is now, instead of borrowing the *.json filter, so the same file is read as before. Taking the first file only makes sense where a single player is stored, so the helper's comment says what it is meant for.

The result check is small but appears in the robot test's polling loop and twice in the two-player condition. ShowsResult holds the one string they share. For an empty string, which is where the robot loop starts, it gives false, so the loop still makes its first ten-second wait, and it still stops after at most 30 rounds. In the two-player condition the && remains, so the second Launcher is asked for its screen only once the first one shows a result.

No new test is called for, since the existing three are what pins this down. The robot test covers a single alias, the paid entry fee and both reads of the saved file; the refusal test covers values too low to pay; the two-player test covers two aliases in one restart and EnterPvp through both Launchers. If the alias filter went wrong, the fee or the match itself would most likely fail. All the assertions keep their expected strings, so a pass afterwards means the same as it does now.

@@ -1,5 +1,5 @@
 /*
- * PvP tests from the main menu. SetPlayer edits stored players while the server is stopped, and
+ * PvP tests from the main menu. RestartWith edits stored players while the server is stopped, and
  * the tests then drive one or two Launchers: the in-process session through Play, and a second
  * Launcher run as a separate dotnet process (Second) that takes commands on standard input.
  * Together alternates short waits in both, so their simulated clocks stay in step during a shared
@@ -18,15 +18,24 @@
     /// PvP from the main menu: the entry fee, matching over the Photon relay, the battle and its result.
     public class PvpTests
     {
-        /// The stored player's headquarters, workshop, gold, diamonds and six trained riflemen.
-        static void SetPlayer(Play play, string alias, int headquarter, int silver, int gold)
-        {
-            // Every player file is read, and only the one whose userAlias matches is changed and
-            // written back.
-            foreach (string file in Directory.GetFiles(Path.Combine(play.Folder, "server"), "*.json"))
+        /// The folder in which the test server keeps its player files.
+        static string ServerFolder(Play play) => Path.Combine(play.Folder, "server");
+
+        /// The text of the first stored player file, for tests with a single player.
+        static string SavedPlayer(Play play) => File.ReadAllText(Directory.GetFiles(ServerFolder(play))[0]);
+
+        /// Restarts the server with new values for the named players: headquarters, workshop, gold,
+        /// diamonds and six trained riflemen, the same for each of them.
+        static void RestartWith(Play play, int headquarter, int silver, int gold, params string[] aliases)
+        {
+            // The files are only touched while no server is running on them.
+            play.StopServer();
+            // Every player file is read, and only those whose userAlias is among the aliases are
+            // changed and written back.
+            foreach (string file in Directory.GetFiles(ServerFolder(play), "*.json"))
             {
                 var p = JsonNode.Parse(File.ReadAllText(file));
-                if ((string)p["userAlias"] != alias) continue;
+                if (Array.IndexOf(aliases, (string)p["userAlias"]) < 0) continue;
                 p["headquarter"]["level"] = headquarter;
                 p["airforceWorkshop"]["level"] = 1;
                 p["silver"] = silver;
@@ -35,7 +44,20 @@
                 p["trainingCamp"] = JsonNode.Parse("{\"GE1\":{\"swt\":\"0\",\"stt\":\"0\",\"wc\":\"0\",\"rc\":\"6\"}}");
                 File.WriteAllText(file, p.ToJsonString());
             }
-        }
+            play.StartServer();
+        }
+
+        /// From the main menu into PvP: the PvP button, then Ok in the popup it opens. `type` sends
+        /// one command to the Launcher concerned, so this serves both Play and Second.
+        static void EnterPvp(Action<string> type)
+        {
+            type("click UI/Main/MainPanel/PvpButton");
+            type("wait 1");
+            type("click UI/PvpAlertPopup/Ok");
+        }
+
+        /// Whether a screen shows the result of a battle, won or lost.
+        static bool ShowsResult(string screen) => screen.Contains("data GameReward.Title");
 
         /// A second Launcher process on the same server, fed commands on its standard input.
         sealed class Second : IDisposable
@@ -95,13 +117,12 @@
         {
             using (var play = Play.Menu("pvp-robot"))
             {
-                play.StopServer();
                 // Headquarters level 2, 1000 gold and 50 diamonds.
-                SetPlayer(play, "Player1", 2, 1000, 50);
-                play.StartServer();
+                RestartWith(play, 2, 1000, 50, "Player1");
                 // A new session loads the edited player from the restarted server.
                 play.Run("wait 3");
-                string matching = play.Type("click UI/Main/MainPanel/PvpButton", "wait 1", "click UI/PvpAlertPopup/Ok", "wait 5", "screen");
+                EnterPvp(c => play.Type(c));
+                string matching = play.Type("wait 5", "screen");
                 // Entering PvP takes 100 gold (1000 to 900), and the search can be cancelled while
                 // it waits.
                 Assert.Contains("data PvpMatchingPopup.Player.Silver = 900", matching);
@@ -112,12 +133,12 @@
                 string battle = play.Type("wait 45", "screen");
                 Assert.Contains("scene: NetMission", battle);
                 Assert.Contains("AI_Robot Start", EngineHost.Log);
-                Assert.Contains("\"silver\": 900", File.ReadAllText(Directory.GetFiles(Path.Combine(play.Folder, "server"))[0]));
+                Assert.Contains("\"silver\": 900", SavedPlayer(play));
                 string result = "";
                 // Polls up to 30 times, 10 s each, for the result.
-                for (int i = 0; i < 30 && !result.Contains("data GameReward.Title"); i++) result = play.Type("wait 10", "screen");
+                for (int i = 0; i < 30 && !ShowsResult(result); i++) result = play.Type("wait 10", "screen");
                 Assert.Contains("data GameReward.Title = DEFEAT!", result);
-                Assert.Contains("\"totalGameTimes\": 1", File.ReadAllText(Directory.GetFiles(Path.Combine(play.Folder, "server"))[0]));
+                Assert.Contains("\"totalGameTimes\": 1", SavedPlayer(play));
             }
         }
 
@@ -126,11 +147,11 @@
         {
             using (var play = Play.Menu("pvp-refused"))
             {
-                play.StopServer();
                 // 50 gold and no diamonds, too little for either way of paying.
-                SetPlayer(play, "Player1", 2, 50, 0);
-                play.StartServer();
-                string alert = play.Run("wait 3", "click UI/Main/MainPanel/PvpButton", "wait 1", "click UI/PvpAlertPopup/Ok", "wait 1", "screen");
+                RestartWith(play, 2, 50, 0, "Player1");
+                play.Run("wait 3");
+                EnterPvp(c => play.Type(c));
+                string alert = play.Type("wait 1", "screen");
                 Assert.Contains("data AlertPopup.TitleText = YOU NEED MORE GOLD", alert);
                 // Accepting the gold alert tries diamonds instead, which are lacking too; gold
                 // stays 50 and no matching starts.
@@ -169,20 +190,16 @@
                     second.Type("wait 3");
                 }
                 // The joining player needs headquarters 4 or more, the room's owner within one level (PvpPageLogic.GetRoom).
-                play.StopServer();
-                SetPlayer(play, "Player1", 4, 1000, 50);
-                SetPlayer(play, "Player2", 4, 1000, 50);
-                play.StartServer();
+                RestartWith(play, 4, 1000, 50, "Player1", "Player2");
                 // A new second process after the restart loads the edited Player2.
                 using (var second = new Second(play))
                 {
                     play.Run("wait 3");
                     second.Type("wait 3");
                     // The first player starts searching 4 s before the second presses PvP.
-                    play.Type("click UI/Main/MainPanel/PvpButton", "wait 1", "click UI/PvpAlertPopup/Ok", "wait 4");
-                    second.Type("click UI/Main/MainPanel/PvpButton");
-                    second.Type("wait 1");
-                    second.Type("click UI/PvpAlertPopup/Ok");
+                    EnterPvp(c => play.Type(c));
+                    play.Type("wait 4");
+                    EnterPvp(c => second.Type(c));
                     // Steps both until the second's battle clock shows 04:5x, so the battle has
                     // begun there.
                     Together(play, second, 60, () => second.Type("screen").Contains("data InGameUI.Time = 04:5"));
@@ -197,7 +214,7 @@
                     Together(play, second, 3, () => false);
                     Assert.Contains("GE1 B hp 100/100 Move x -1", second.Type("screen"));
                     // Steps for up to 200 s until both show a result.
-                    Together(play, second, 200, () => play.Type("screen").Contains("data GameReward.Title") && second.Type("screen").Contains("data GameReward.Title"));
+                    Together(play, second, 200, () => ShowsResult(play.Type("screen")) && ShowsResult(second.Type("screen")));
                     Assert.Contains("data GameReward.Title = VICTORY!", play.Type("screen"));
                     Assert.Contains("data GameReward.Title = DEFEAT!", second.Type("screen"));
                     // The winner is shown 20 PvP points 5 s later.
